When a script is picked in the script hub, it only lands in the script editor. The translation's settings stay on the old script until the user also clicks Apply. That extra step is easy to miss: the hub closes and the editor shows the new script, but nothing has changed in the settings yet. Hosts of this view should be able to choose that a hub pick takes effect at once, exactly as if Apply had been clicked. The current behaviour stays the default, so existing screens that build the view with just a Translation keep working as they do now.

The view edits a Translation's script, sub-script and parameters. Values move in two directions. UpdateEditors copies data.Settings into the editors while ignoreChanged is set. OnApplyClicked goes the other way. It writes scriptEditor.SelectedScriptPath into data.Settings.Script, passes the same path to subscriptEditor.SetText, and then calls RefreshPanels. RefreshPanels rebuilds the parameter controls and asks the input handler to refresh. The header comment states the gap plainly: a script picked in the hub only reaches the settings once Apply is clicked.

The cause lies in OnScriptLoaded. It is the callback handed to ScriptHubView in OnBrowseClicked. It closes the hub instance and assigns source.GetScriptContent() to scriptEditor.SelectedScriptPath, and it stops there. Nothing writes to data.Settings.Script, nothing resets the sub-script editor's text, and nothing calls RefreshPanels. Take a user whose stored script is "a.lua" who picks "b.lua" in the hub. Today the editor shows "b.lua", data.Settings.Script is still "a.lua", the parameter panel still lists a.lua's parameters, and the input handler has not been told anything. The settings only become "b.lua" after a second click.

That is deliberate and some screens may want it, because it lets a user look at a pick before committing. So I do not change the default. Instead I add a public bool property, ApplyHubSelectionImmediately, defaulting to false. When it is true, a hub pick is committed in the same step. I also add a constructor overload that takes the flag next to the Translation and chains to the existing constructor. The existing host builds the view as new ScriptParametersView(TranslationData), and that call keeps compiling and keeps today's behaviour. A host that wants the new behaviour can either pass true or set the property afterwards.

To avoid duplicating the Apply logic, I move the body of OnApplyClicked into a private ApplySelectedScript method. OnApplyClicked calls it, and so does OnScriptLoaded when the flag is on. Both paths then commit the same way: same settings write, same SetText call, same RefreshPanels. Apply itself runs exactly the three statements it ran before, in the same order.

Another option is for OnScriptLoaded to raise the Apply handler itself, for example by calling OnApplyClicked with fake sender and event arguments. That builds a RoutedEventArgs for no reason and ties a code path to an event-handler signature. A plain private method states the intent better.

I also considered making the hub always apply and dropping the header's promise entirely. That would quietly change what every current screen does. An opt-in keeps the change additive.

The order inside OnScriptLoaded matters. ApplySelectedScript reads scriptEditor.SelectedScriptPath, so the apply has to come after the assignment from source.GetScriptContent(). That way the value committed is exactly what the editor now holds, the same value Apply would commit if clicked right away. ScriptHubView.CloseInstance() still runs first, as now.

RefreshHighlightables returns early only while ignoreChanged is true. The hub callback runs outside UpdateEditors and RefreshParameters, so with the flag on the input handler refresh does happen. That is the intended effect. Picking the same script that is already stored just re-applies it: the settings value is unchanged and the panels are rebuilt, which is harmless. The flag can be changed at runtime because OnScriptLoaded reads it at callback time, so a host can switch it without rebuilding the view.

Comments have to follow the behaviour. The header's last sentence now says a hub pick waits for Apply unless ApplyHubSelectionImmediately is set. The new property and overload get short summaries in the same style as the existing doc comments. No setting, stored format or other result changes. Apply, Browse and the sub-script handler behave as before when the flag is false.

For tests I would pin three cases. With the default constructor path, a hub pick of "b.lua" over stored "a.lua" leaves data.Settings.Script at "a.lua" until OnApplyClicked runs, and then it becomes "b.lua". With the flag set through the new overload, the same pick leaves data.Settings.Script at "b.lua" immediately, and the input handler refresh fires once. Setting the property after construction behaves the same as passing it to the constructor.

@@ -3,7 +3,8 @@
  * data.Settings. UpdateEditors copies the stored settings into the editors under ignoreChanged.
  * Apply and the sub-script handler go the other way and end in RefreshPanels, which rebuilds the
  * parameter controls and then asks data.InputHandler to refresh. A script picked in the hub only
- * reaches the settings once Apply is clicked.
+ * reaches the settings once Apply is clicked, unless ApplyHubSelectionImmediately is set, in which
+ * case the pick is applied as soon as the hub hands it over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private bool ignoreChanged = false;
 
     /// <summary>
+    /// When true, a script picked in the hub is written into data.Settings right away, exactly as
+    /// if Apply had been clicked. Off by default, so a hub pick waits for Apply.
+    /// </summary>
+    public bool ApplyHubSelectionImmediately { get; set; } = false;
+
+    /// <summary>
     /// Designer-only: outside design mode this throws, so real use needs the Translation overload.
     /// </summary>
     public ScriptParametersView()
@@ -49,6 +56,14 @@
         this.data = data;
         InitializeComponent();
         UpdateEditors();
+    }
+
+    /// <summary>
+    /// Same as the Translation overload, and also sets ApplyHubSelectionImmediately.
+    /// </summary>
+    public ScriptParametersView(Translation data, bool applyHubSelectionImmediately) : this(data)
+    {
+        ApplyHubSelectionImmediately = applyHubSelectionImmediately;
     }
 
     public void UpdateEditors()
@@ -84,6 +99,15 @@
     
     public void OnApplyClicked(object? sender, RoutedEventArgs e)
     {
+        ApplySelectedScript();
+    }
+
+    /// <summary>
+    /// Writes the script chosen in scriptEditor into data.Settings and rebuilds the panels. Shared by
+    /// the Apply button and, when ApplyHubSelectionImmediately is set, by the hub callback.
+    /// </summary>
+    private void ApplySelectedScript()
+    {
         data.Settings.Script = scriptEditor.SelectedScriptPath;
         subscriptEditor.SetText(scriptEditor.SelectedScriptPath);
         RefreshPanels();
@@ -116,6 +140,10 @@
     {
         ScriptHubView.CloseInstance();
         scriptEditor.SelectedScriptPath = source.GetScriptContent();
+        if (ApplyHubSelectionImmediately)
+        {
+            ApplySelectedScript();
+        }
     }
 
     public void OnSubscriptChanged(object? sender, RoutedEventArgs e)
